The call list view model repeats the same small pieces of logic. Both injected service properties carry an identical hand-written setter, the "CallLogsChanged" navigation key is typed out in every place that reads or sends it, and each path that pulls call logs in the background spells out the full call again. A typo in one copy would compile and quietly break the reload of this page or the previous one. Please bring each of these down to a single definition and simplify the branching around them, with no change in behaviour for the page or for other pages that use the key.

I start with the two injected properties, DailyLogService and DailyLogCallsService. Each setter compares the stored value with the incoming one through Equals, returns when they match, and otherwise stores the value and raises the change notification. The bodies differ only in the backing field and in the name passed to nameof. That is the same decision written out twice, and a third service would probably be added by copying the block once more.

The second repetition is the navigation key. "CallLogsChanged" is a string literal in Initialize, in OnNavigatedTo and in GoBack. The first two look it up with ContainsKey and the last one sends it. Nothing ties these literals together, so the compiler cannot help if one of them drifts. A misspelled lookup simply returns false, and the visible effect is a list that does not reload or a previous page that never learns about a change.

The third is the pull. Initialize and OnNavigatedTo both finish with SyncManager.StartBackgroundPull for DailyLogCallLog, passing false and _dailyLogIdentifier, and PullToRefresh makes the same call with true. Only the boolean varies between them. The entity type and the identifier are fixed facts about this screen: it shows the call logs of one daily log, so every pull it starts has to be scoped to that daily log and no other.

For the setters I want one private generic method, SetService, which takes the backing field by reference, the new value and the property name. It keeps the order the setters have today: compare, return early if equal, store, then notify. Storing before notifying matters, because a listener that reads the property inside the notification has to see the new service. The type parameter is constrained to class, since the only things passed in are injected service references.

The base class probably offers a ready-made setter helper, as many MVVM base classes do, and using it would be shorter still. I decide against it, because I would first have to check that its equality rule and its notification match what these setters do. RaisePropertyChanged is already called here with a property name, so building on it carries no such question. I also keep nameof at the call sites, so the names stay explicit and survive a rename.

For the key, a private constant beside _callLogsChanged is enough. Its value has to remain exactly "CallLogsChanged", because the pages on either side of this one exchange that text and probably hold their own copy of it. Making the constant public and moving those pages onto it would be a wider change with a coupling question of its own. Here I only want this class to agree with itself on both the reading and the sending side.

Initialize also becomes simpler. At present it sets _callLogsChanged to false, reads the identifier, and then sets the flag to true if the key is there. Those steps amount to one assignment from ContainsKey. The reason for the reset still deserves a comment, though: a reinitialized instance must not keep the value from an earlier visit. A plain assignment covers that, since it writes false as readily as true, so I reword the comment to say so.

Take an instance whose flag is true from an earlier visit, initialized again with parameters that lack the key. Today the flag goes to false and the if is skipped, so it ends as false. With the assignment, ContainsKey gives false and the flag ends as false. If the parameters do hold the key, today it goes to false and then to true, and with the assignment it goes straight to true. Both inputs finish the same way before the first await in the method.

OnNavigatedTo must not get the same treatment, even though its condition looks alike. When the user comes back from a page that changed something, the flag becomes true, and a later return without the key has to leave it true, because GoBack still owes the previous page that report. Assigning from ContainsKey there would wipe it on the second return. So the if stays, along with the reload inside it, and only the literal gives way to the constant.

For the pull I add StartCallLogPull with a single boolean parameter. It reads _dailyLogIdentifier when it is called, just as the present lines do, so in Initialize the identifier is already set by the time the pull starts. I name the parameter isPullToRefresh because that is the one distinction this class makes: navigation passes false and the refresh gesture passes true. What the sync manager does with the value is its own affair, and the name makes no claim about it.

PullToRefresh has an if with an else whose branches do unrelated things: one clears the refresh indicator, the other starts a pull. An early return after clearing IsRequestedRefresh lets the pull stand as the normal path. If IsSyncingItem returns true, the indicator is cleared and no pull starts, before and after alike. If it returns false, the pull starts with true and the indicator is left alone, again as today. The check stays out of StartCallLogPull, because the navigation paths do not make it.

One difference in order is worth a look. In Initialize the key is now looked up before the identifier is read from the parameters, where today the lookup comes after. Both only read the same parameters object, and neither result depends on the other, so the order has no visible effect. Keeping the flag line first also means the old value is overwritten as early as it is now, ahead of the identifier lookup, which is the part more likely to fail on bad input.

Nothing outside the class needs to follow. The app registers this view model for navigation together with the CallList view, and that view's code-behind executes BackCommand, which probably ends in GoBack. The class name, the constructor and the public properties all stay as they are, and the new members are private. GoBack still sends null parameters when nothing has changed, so the previous page continues to receive no key in that case.

Tests should pin the behaviour rather than the new helpers. Setting a service twice to the same instance should raise one notification, carrying that property's name. Initializing without the key after an earlier visit with it, then going back, should pop with null parameters. Returning once with the key and once without should still pop with "CallLogsChanged" set to true, written as a literal in the test so that an altered constant is caught. Navigation pulls should pass false, and a refresh should pass true or start nothing during a sync.

@@ -39,39 +39,35 @@
         private IDailyLogCallsService _dailyLogCallsService;
 
         /// <summary>
-        /// Injected by Unity after construction; the equality check skips redundant change
-        /// notifications.
+        /// Injected by Unity after construction.
         /// </summary>
         [Dependency]
         public IDailyLogService DailyLogService
         {
             get => _dailyLogService;
-            set
-            {
-                if (Equals(_dailyLogService, value))
-                {
-                    return;
-                }
-
-                _dailyLogService = value;
-                RaisePropertyChanged(nameof(DailyLogService));
-            }
+            set => SetService(ref _dailyLogService, value, nameof(DailyLogService));
         }
 
         [Dependency]
         public IDailyLogCallsService DailyLogCallsService
         {
             get => _dailyLogCallsService;
-            set
-            {
-                if (Equals(_dailyLogCallsService, value))
-                {
-                    return;
-                }
-
-                _dailyLogCallsService = value;
-                RaisePropertyChanged(nameof(DailyLogCallsService));
-            }
+            set => SetService(ref _dailyLogCallsService, value, nameof(DailyLogCallsService));
+        }
+
+        /// <summary>
+        /// Stores an injected service and raises the change notification for its property; the
+        /// equality check skips redundant notifications.
+        /// </summary>
+        private void SetService<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -92,6 +88,12 @@
         /// and decides whether GoBack sends "CallLogsChanged" back.
         /// </summary>
         private bool _callLogsChanged = false;
+
+        /// <summary>
+        /// Navigation parameter key with which pages tell each other that call logs have changed.
+        /// The other pages rely on this exact text.
+        /// </summary>
+        private const string CallLogsChangedKey = "CallLogsChanged";
 
         /// <inheritdoc />
         public CallListViewModel(INavigationService navigationService,
@@ -108,21 +110,16 @@
         {
             base.Initialize(parameters);
 
-            // Reset before reading parameters so a reinitialized instance does not keep the flag
-            // from an earlier visit.
-            _callLogsChanged = false;
+            // Always assigned, so a reinitialized instance does not keep the flag from an earlier
+            // visit.
+            _callLogsChanged = parameters.ContainsKey(CallLogsChangedKey);
             _dailyLogIdentifier = parameters.GetProjectItemIdentifierFromParams(WorkItemEntityType.DailyLog);
-
-            if (parameters.ContainsKey("CallLogsChanged"))
-            {
-                _callLogsChanged = true;
-            }
 
             // Shows locally stored call logs first; the pull that follows can bring newer data,
             // and a successful call-log sync for this daily log is picked up by OnDailyLogSynced.
             await UpdateListAsync("daily log call list initial");
 
-            SyncManager.StartBackgroundPull<DailyLogCallLog>(false, _dailyLogIdentifier);
+            StartCallLogPull(false);
         }
 
         /// <inheritdoc />
@@ -137,14 +134,15 @@
             }
 
             // Reloads only when the page being left reported changes; otherwise a background pull
-            // is enough.
-            if (parameters.ContainsKey("CallLogsChanged"))
+            // is enough. The flag is only ever raised here, so a later return without the key does
+            // not lose a change that GoBack still has to report.
+            if (parameters.ContainsKey(CallLogsChangedKey))
             {
                 _callLogsChanged = true;
                 await UpdateListAsync("daily log call list log changed");
             }
 
-            SyncManager.StartBackgroundPull<DailyLogCallLog>(false, _dailyLogIdentifier);
+            StartCallLogPull(false);
         }
         
         /// <inheritdoc />
@@ -219,7 +217,7 @@
         {
             // Null parameters are sent when nothing changed, so the previous page gets no
             // "CallLogsChanged" key.
-            NavigationParameters navParams = _callLogsChanged ? new NavigationParameters() { { "CallLogsChanged", true } } : null;
+            NavigationParameters navParams = _callLogsChanged ? new NavigationParameters() { { CallLogsChangedKey, true } } : null;
             await TeamNavigationService.Pop(navParams, true);
         }
 
@@ -240,12 +238,21 @@
             if (SyncManager.IsSyncingItem<DailyLogCallLog>())
             {
                 IsRequestedRefresh = false;
-            }
-            else
-            {
-                // Passes true where the navigation paths pass false.
-                SyncManager.StartBackgroundPull<DailyLogCallLog>(true, _dailyLogIdentifier);
-            }
+                return;
+            }
+
+            StartCallLogPull(true);
+        }
+
+        /// <summary>
+        /// Starts a background pull of the call logs that belong to the current daily log.
+        /// </summary>
+        /// <param name="isPullToRefresh">
+        /// True when the user asked for the refresh, false on the navigation paths.
+        /// </param>
+        private void StartCallLogPull(bool isPullToRefresh)
+        {
+            SyncManager.StartBackgroundPull<DailyLogCallLog>(isPullToRefresh, _dailyLogIdentifier);
         }
     }
 }
